Code that inspects character variants and their part tables has to do all the navigation by hand. Following an ONCV variant back through its Parent links needs a hand-written loop, and that loop never ends if the file's links ever point back into the chain. Finding a part in an ONCP table means scanning every element. There is also no way to tell a body part number that the enum defines from one that was cast blindly. I want ready-made, loop-safe chain queries on variants, name and body-part lookups on part tables, and a way to spot undefined body parts.

Today ONCVInstance exposes a single step of its hierarchy. Parent returns oncv.Instance, and the doc comment on the oncv field says variants can chain through Parent. Nothing in the class walks that chain. Any caller that wants the topmost variant, the depth of a variant, or whether one variant derives from another has to write a while loop over Parent. That loop ends only when Parent comes back empty, which is probably null for an empty link.

The data comes straight from a file, so nothing guarantees that a chain ends. If a variant links to itself, or A links to B and B back to A, each hand-written loop spins forever. A library that parses untrusted binary records should not leave that trap to every caller. The walking belongs in the class that owns the link, written once with a guard against revisiting a variant.

ONCPInstance has a similar gap. Its constructor fills elements with ONCPElement records, each with a Name, a TypeName and a BodyPart, but the class offers no way to look anything up. Callers have to know the base class's array API and search it themselves. ONCPElement casts the 16-bit value to ONCPBodyPart without checking it, and the existing comment says so. Nothing tells a caller whether the value they got is one of the enum's named members.

For the variant chain I plan an Ancestors property that yields the parent, then the parent's parent, and so on, nearest first. It stops at the first variant without a parent, or just before a variant it has already visited. I will seed the visited list with this, so a self-link or a loop back to the start yields nothing more. Three members build on Ancestors. RootVariant is the last variant yielded, or this when there are none. InheritanceDepth is the number yielded. IsDerivedFrom reports whether a given variant appears among the ancestors. FindVariant checks this variant's own name and then each ancestor's VariantName, and returns the first match or null.

I am choosing distinct names like RootVariant and InheritanceDepth over bare Root or Depth. Instance is a shared base class, and short generic names are more likely to clash with, or hide, something it already declares. Ancestors and FindVariant are specific enough in context. Parent, VariantName and UpgradeToVariantName stay exactly as they are, and so does the order of the reads in the constructor. The stored format and every existing caller are untouched.

For the visited check I compare with object.ReferenceEquals through a small private helper over a List<ONCVInstance>, instead of a HashSet. A HashSet would rely on whatever Equals and GetHashCode the Instance hierarchy provides, and it probably provides none, though I would rather not depend on that. Chains are short, so a linear scan per step costs nothing that matters. A cycle has to mean the same object turning up again, and reference identity says exactly that. IsDerivedFrom compares by reference for the same reason. A null argument simply never matches, because Ancestors never yields null, so it returns false without a separate check.

Ancestors is an iterator. Each enumeration starts a fresh walk with its own visited list. RootVariant and InheritanceDepth each enumerate it once, so they stay consistent with each other, and none of this is cached or shared between calls. If the linked instances resolve lazily, the walk touches them in the same order a manual loop would. I expect InstanceLink.Instance resolves the link on demand, though that still has to be checked.

Some examples show the difference. Take variant A whose Parent is B, where B has no parent. A hand-written loop visits B and stops, and the new members agree: Ancestors yields B, RootVariant is B, InheritanceDepth is 1, and IsDerivedFrom(B) is true. Now suppose the file links A to B and B back to A. The manual loop cycles A, B, A, B without end. Ancestors yields B, sees that A is already in the visited list, and stops. RootVariant is then B and InheritanceDepth is 1. A variant whose link points at itself yields no ancestors, so its RootVariant is itself and its depth is 0.

A cyclic chain has no true root, so calling RootVariant B in that case is a convention: it is the farthest distinct variant reached before the loop closes. I will document the stop-on-revisit rule on Ancestors so callers know a cycle gives a finite, truncated chain and not an error. Throwing on a cycle would make every tree view over a bad file fail. That is worse for a browsing tool than showing what can be reached.

For the part table, FindPart returns the first element whose Name matches the given name ordinally, or null. FindParts returns an array of every element with a given ONCPBodyPart, empty when there are none. An array fits the file's style, since OFGAInstance already hands back OFGAElement[]. I use ordinal string comparison in both FindPart and FindVariant. These names come from fixed-width file fields, and culture-sensitive matching would be wrong for identifiers. Both methods iterate the same elements field that the constructor fills, so they need nothing new from the base class.

For body parts I leave the cast as it is. Rejecting or clamping undefined values would change what BodyPart returns today, and it would drop information a tool may want to show. Instead, HasKnownBodyPart reports Enum.IsDefined for the stored value. For example, a raw 0xFFFF in the record still produces the same BodyPart as now, but HasKnownBodyPart is false, assuming the enum has no member with that value. I will extend the comment next to the cast to point at the new property. If ONCPBodyPart is a flags enum, combined values would read as undefined; it is probably a plain enumeration, but that is worth confirming.

The rest follows from these members. The file needs using System for Enum and StringComparison, and using System.Collections.Generic for List and IEnumerable. The header comment, which describes what each type offers, gets a sentence about the navigation and lookup helpers. The doc comment on the oncv field gains a note that Ancestors walks the chain and stops on loops, so it stays accurate.

Tests should build small in-memory chains. They should pin down a straight chain (ancestor order, root, depth), a two-element cycle and a self-link (finite results as above), IsDerivedFrom with an unrelated variant and with null (both false), and FindVariant matching the variant's own name before any ancestor's. On the part side they should cover FindPart with a missing name returning null, FindParts with several matches returning them in table order, and HasKnownBodyPart being false for an undefined raw value while BodyPart still returns that value.

@@ -4,8 +4,11 @@
  * another instance of its own type. ONCPInstance fills a long array of fixed-width ONCPElement
  * records. OFGAInstance reads a count followed by that many OFGAElement records, each holding
  * flags and two links. The TypeConverter attributes let property grids expand these objects in
- * place.
+ * place. Variants can walk their Parent chain safely even when it loops, and part tables can be
+ * searched by name or body part.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Links to another instance of this same type, so variants can chain through Parent.
+        /// Ancestors walks that chain and stops if it loops back on itself.
         /// </summary>
         private InstanceLink<ONCVInstance> oncv;
         private string name;
@@ -32,6 +36,50 @@
         {
             get { return oncv.Instance; }
         }
+        /// <summary>
+        /// Walks the Parent chain outward from this variant, nearest ancestor first. The walk stops at
+        /// the first variant without a parent, or before a variant it has already visited, so a chain
+        /// that loops back on itself still ends.
+        /// </summary>
+        public IEnumerable<ONCVInstance> Ancestors
+        {
+            get
+            {
+                List<ONCVInstance> visited = new List<ONCVInstance>();
+                visited.Add(this);
+                ONCVInstance current = Parent;
+                while (current != null && !ContainsInstance(visited, current))
+                {
+                    visited.Add(current);
+                    yield return current;
+                    current = current.Parent;
+                }
+            }
+        }
+        public ONCVInstance RootVariant
+        {
+            get
+            {
+                ONCVInstance root = this;
+                foreach (ONCVInstance ancestor in Ancestors)
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+        public int InheritanceDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (ONCVInstance ancestor in Ancestors)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
         public string VariantName
         {
             get { return name; }
@@ -39,6 +87,35 @@
         public string UpgradeToVariantName
         {
             get { return upgradeToName; }
+        }
+        public bool IsDerivedFrom(ONCVInstance other)
+        {
+            foreach (ONCVInstance ancestor in Ancestors)
+            {
+                if (object.ReferenceEquals(ancestor, other))
+                    return true;
+            }
+            return false;
+        }
+        public ONCVInstance FindVariant(string variantName)
+        {
+            if (string.Equals(name, variantName, StringComparison.Ordinal))
+                return this;
+            foreach (ONCVInstance ancestor in Ancestors)
+            {
+                if (string.Equals(ancestor.VariantName, variantName, StringComparison.Ordinal))
+                    return ancestor;
+            }
+            return null;
+        }
+        private static bool ContainsInstance(List<ONCVInstance> list, ONCVInstance instance)
+        {
+            foreach (ONCVInstance item in list)
+            {
+                if (object.ReferenceEquals(item, instance))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -52,6 +129,25 @@
             {
                 elements[i] = new ONCPElement(reader);
             }
+        }
+        public ONCPElement FindPart(string partName)
+        {
+            foreach (ONCPElement element in elements)
+            {
+                if (string.Equals(element.Name, partName, StringComparison.Ordinal))
+                    return element;
+            }
+            return null;
+        }
+        public ONCPElement[] FindParts(ONCPBodyPart bodyPart)
+        {
+            List<ONCPElement> found = new List<ONCPElement>();
+            foreach (ONCPElement element in elements)
+            {
+                if (element.BodyPart == bodyPart)
+                    found.Add(element);
+            }
+            return found.ToArray();
         }
     }
 
@@ -66,7 +162,7 @@
             name = reader.ReadString(16);
             typeName = reader.ReadString(64);
             // The 16-bit value is cast without a range check, so an undefined number still becomes
-            // an ONCPBodyPart value.
+            // an ONCPBodyPart value. HasKnownBodyPart tells such values apart from named ones.
             bodyPart = (ONCPBodyPart)reader.ReadUInt16();
             reader.SkipUnknown(6);
         }
@@ -81,6 +177,10 @@
         public ONCPBodyPart BodyPart
         {
             get { return bodyPart; }
+        }
+        public bool HasKnownBodyPart
+        {
+            get { return Enum.IsDefined(typeof(ONCPBodyPart), bodyPart); }
         }
     }
 
